A node that already has a size ignores new limits. setMinimumSize and setMaximumSize store the limit and raise RESIZED, but Size keeps its out-of-range value until a different size is assigned. Listeners are therefore told about a resize that has not happened. Please add an opt-in bool property, EnforceSizeLimits, that brings the node within its limits as soon as a limit is set, with a single RESIZED for that change. Turning it on should also apply limits that are already set. It must be off by default, and existing nodes must behave exactly as they do now.

The limits currently act on a node at only one moment, which is inside the Size setter. The setter stores the requested value, raises it to the minimum, lowers it to the maximum and then raises RESIZED. setMinimumSize and setMaximumSize do not touch the size at all. They store the limit, compare the current Size with it, and raise RESIZED if the node is out of range. A listener that reacts by reading Size finds the old value.

The gap is wider than a simple delay, because the Size setter returns early when the new value equals the current one. A caller who sets a limit and then assigns the node its own size again, hoping to trigger the clamping, gets nothing. Only a different value reaches the clamping code. So a node can stay outside its limits indefinitely, although the notification suggests that it has been dealt with.

Take a node of 200 by 100 that receives setMaximumSize with 120 by 80. Under the present lines the comparison 200 > 120 is true, so RESIZED is raised, and Size still returns 200 by 100. Assigning 200 by 100 again returns early. Assigning 201 by 100 finally gives 120 by 80. With the option on, the setMaximumSize call itself leaves Size at 120 by 80, and RESIZED is raised once, by the Size setter.

The minimum has the same problem at the other end. The size field starts as Size.Empty, so a fresh node is 0 by 0. ObjectShape creates a NodeShape and calls setMinimumSize with 20 by 20 on it. Today such a node stays at 0 by 0 after that call and only RESIZED is raised. With the option on, the same call would give 20 by 20 straight away.

I do not want to make this the behaviour for everybody. Shapes probably set their limits while they are being built and let a later layout step choose the size, and SequenceObjectShape also calls setMaximumSize on itself. Resizing at once would add willChange calls and new sizes in places that do not expect them. A bool property that defaults to false leaves that choice to the code that owns the node, so I add EnforceSizeLimits next to UserLocation, which is a plain bool property of the same kind.

The clamping rules must not exist twice. If the limit setters had their own copy, the two copies could drift apart, most likely on the rule that the maximum wins over a conflicting minimum. I therefore move the comparisons out of the Size setter into a private method, clampToLimits, which takes a requested size and returns the permitted one. The setter then stores the result of that method. The comparisons, their order and the handling of empty limits stay the same, so assigning a size gives the same result as before.

The second helper, applyLimitsToSize, does nothing when the option is off. When it is on, it clamps the current Size and, if the result differs, assigns it through the Size property. I go through the property and not the field for two reasons. The setter already wraps the change in willChange and changed, and Size is virtual, so a subclass that overrides it still takes part.

The notification needs some care. If a limit setter resized the node and then carried on to its own code, that code could raise RESIZED again for the same change. For that reason applyLimitsToSize returns true when it has changed the size, and the limit setters return at that point. When it returns false, the existing comparison runs as it does now. With the option off it always returns false, so the old path is followed completely, including its notification.

Conflicting limits are the case where that fallback matters with the option on. Suppose the maximum width is 40, the node is 40 wide, and the minimum width is set to 50. Clamping raises the width to 50 and then lowers it to 40, so the size does not change and the helper returns false. The existing comparison still finds 40 < 50 and raises RESIZED, just as it does today. The node is as close to its limits as they permit.

Moving a node to a new range in two calls also has to come out right. Take a square node of 100 by 100 with a maximum of 120 by 120, and a new range from 150 by 150 to 200 by 200. Setting the minimum first brings the node to 120 by 120, because the old maximum still applies. Setting the maximum afterwards brings it to 150 by 150, because clampToLimits checks both limits and not only the one that has just been set. That sequence raises RESIZED twice, which is correct, since the size really changes twice.

Turning the option on has to act as well. Otherwise the result would depend on whether the caller set the property before or after the limits, and a node could claim to enforce limits that it violates. The property setter therefore stores the flag and calls applyLimitsToSize. A node that is already in range gets no notification, and turning the option off leaves the size alone. Lifting a limit later does not restore an earlier size, because the node does not remember one.

Limits that are empty in one dimension only deserve a mention. IsEmpty on a Size is true only when both width and height are 0, so a maximum of 0 by 30 counts as a limit and clamps the width to 0. The Size setter already treats it that way, but with the option on the effect appears immediately. I keep the rule, because a different reading of the same limit in two places would be worse. Similarly, the clamping reads the stored limit fields, so a minimum that MultiTextShape computes in its getMinimumSize override is not considered, now or afterwards.

Some comments would become false and have to follow. The file header says that setting a limit only calls changed, and the comment in setMinimumSize says that the size is clamped only the next time Size is set. Both now depend on the option. I also extend the comment on the early return in the Size setter, because it is the reason why reassigning the same size never applies a limit.

Tests should first pin the default: a 200 by 100 node given a maximum of 120 by 80 keeps its size and raises RESIZED once. With the option on, the same call should give 120 by 80, with one willChange and one RESIZED. Further cases are the option being turned on after the limits, the 40 and 50 conflict, and the move to a new range in two calls. A last case should assign an out-of-range Size with the option off and check that it is still clamped.

@@ -2,7 +2,8 @@
  * Node shape on a diagram that keeps its own location and size, clamps the size against optional
  * minimum and maximum limits, and hands drawing and connection points to a replaceable geometric
  * figure. Size and location changes call willChange before and changed after, raising RESIZED or
- * MOVED; setting the limits, the preferred size or the figure only calls changed. Painting draws
+ * MOVED; setting the limits, the preferred size or the figure only calls changed, unless
+ * EnforceSizeLimits is on and a limit resizes the node at once. Painting draws
  * the figure, then the visible decorators, then the inner handles. Flag bits in the graphics Mode
  * decide whether selection is shown and whether handles appear.
  */
@@ -49,32 +50,14 @@
 			get { return size;	}
 			set 
 			{				
-				// An equal value returns early, so no notification is sent.
+				// An equal value returns early, so no notification is sent and the limits are not
+				// applied to it.
 				if(size.Equals(value))
 					return;
 				
 				willChange();
 				
-				size = value;
-				
-				// An empty limit means no limit. The minimum is applied before the maximum, so
-				// when they conflict the maximum wins: a minimum width of 50 and a maximum of 40
-				// give width 40.
-				if(!minimumSize.IsEmpty)
-				{
-					if(size.Width < minimumSize.Width)
-						size.Width = minimumSize.Width;			
-					if(size.Height < minimumSize.Height)
-						size.Height = minimumSize.Height;			
-				}
-
-				if(!maximumSize.IsEmpty)
-				{
-					if(size.Width > maximumSize.Width)
-						size.Width = maximumSize.Width;			
-					if(size.Height > maximumSize.Height)
-						size.Height = maximumSize.Height;			
-				}
+				size = clampToLimits(value);
 				
 				changed(INotifiableShape.RESIZED);			
 			}
@@ -132,6 +115,66 @@
 			get {return userLocation; }
 			set { userLocation = value; }
 		}
+
+		/// <summary>
+		/// Decides when the minimum and maximum limits act on the current size. When false, the
+		/// default, a limit is applied only the next time Size is set to a different value. When
+		/// true, setMinimumSize and setMaximumSize resize the node at once if it lies outside the
+		/// limits, and turning the option on does the same for limits that are already set.
+		/// </summary>
+		public bool EnforceSizeLimits
+		{
+			get { return enforceSizeLimits; }
+			set
+			{
+				enforceSizeLimits = value;
+				applyLimitsToSize();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the node to its limits when EnforceSizeLimits is on. Returns true when a new
+		/// size was assigned, in which case the Size setter has already raised RESIZED.
+		/// </summary>
+		private bool applyLimitsToSize()
+		{
+			if(!enforceSizeLimits)
+				return false;
+
+			Size limited = clampToLimits(Size);
+			if(limited.Equals(Size))
+				return false;
+
+			Size = limited;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the requested size brought within the minimum and maximum limits.
+		/// </summary>
+		private Size clampToLimits(Size requested)
+		{
+			// An empty limit means no limit. The minimum is applied before the maximum, so when
+			// they conflict the maximum wins: a minimum width of 50 and a maximum of 40 give
+			// width 40.
+			if(!minimumSize.IsEmpty)
+			{
+				if(requested.Width < minimumSize.Width)
+					requested.Width = minimumSize.Width;
+				if(requested.Height < minimumSize.Height)
+					requested.Height = minimumSize.Height;
+			}
+
+			if(!maximumSize.IsEmpty)
+			{
+				if(requested.Width > maximumSize.Width)
+					requested.Width = maximumSize.Width;
+				if(requested.Height > maximumSize.Height)
+					requested.Height = maximumSize.Height;
+			}
+
+			return requested;
+		}
 		
 		#region INodeShape members
 		public virtual Size getMinimumSize()
@@ -150,8 +193,13 @@
 		public virtual void setMinimumSize(Size size)
 		{
 			minimumSize = size;
-			// This only stores the limit and raises RESIZED when the current size is below it. The
-			// size itself is clamped only the next time Size is set.
+			// With EnforceSizeLimits on, the node is resized here and the Size setter raises
+			// RESIZED.
+			if(applyLimitsToSize())
+				return;
+
+			// Otherwise the size stays as it is, and RESIZED is raised when it is below the limit.
+			// With the option off, it is clamped the next time Size is set to a different value.
 			if(Size.Width < minimumSize.Width || Size.Height < minimumSize.Height)
 				changed(INotifiableShape.RESIZED);
 			
@@ -197,6 +245,10 @@
 		public virtual void setMaximumSize(Size size)
 		{
 			maximumSize = size;
+			// As in setMinimumSize, a resize made here has already raised RESIZED.
+			if(applyLimitsToSize())
+				return;
+
 			if(Size.Width > maximumSize.Width || Size.Height > maximumSize.Height)
 				changed(INotifiableShape.RESIZED);
 		}
@@ -325,6 +377,7 @@
 		/// </summary>
 		protected Pen myHighlightPen = new Pen(Color.FromArgb(0,61,170), (float)(NodeShape.HIGHLIGHT_PEN_WIDTH));
 		private bool userLocation = false;
+		private bool enforceSizeLimits = false;
 		private Size size = Size.Empty;
 		private Point position = Point.Empty;
 		/// <summary>
